A LockPorts block that contains an XML comment, or any other child that is not a LockPort, silently loses every LockPort entry after it, so those inputs are never locked. All LockPort entries should be read, up to the existing limit of eight, whatever stands between them.

ReadLockInputPort walks the child nodes of the element it receives and leaves the loop at the first node that is not a LockPort element. A comment is a child node like any other, with the node type Comment, so an ordinary remark in the configuration ends the read. Nothing signals this: the entries behind the remark are simply not counted in m_nNumOfLockPorts.

The cause is more than the break. The single variable i serves both as the position among the child nodes and as the slot in m_LockPorts. Turning the break into a skip while keeping one counter would leave unfilled slots in the array, while the count would no longer match the last slot used. The limit of eight would also be measured in nodes, not in entries. So I want two counters: nChild moves past every node, and i moves only when an entry has been stored. Keeping i for the slot means the attribute parsing stays as it is. Skipping only comments would be narrower, but a stray element or a processing instruction would still cut the list short just as quietly.

Take a block holding a LockPort, a comment and a second LockPort. Today the first goes into slot 0, the comment ends the loop, and the count grows by 1. With separate counters the second goes into slot 1 and the count grows by 2. If the comment comes first, today nothing is read; afterwards both entries are, in slots 0 and 1.

The check at the bottom of the loop compares i with the number of child nodes, which stops making sense once i counts entries, and the while condition already covers the end of the list, so it goes. One visible consequence is that a LockPort behind a comment now has its attributes parsed, so a missing one there fails where it used to be ignored. A test should pin down a comment before, between and after entries, and eight entries with comments among them all being stored.

@@ -109,20 +109,23 @@
 
         public unsafe void ReadLockInputPort(XmlElement ele)
         {
+            // i is the slot of the next entry, nChild the position among the child nodes.
             int i = 0;
-            while (i < ele.ChildNodes.Count)
+            int nChild = 0;
+            while (nChild < ele.ChildNodes.Count)
             {
                 // Reading stops after eight entries, the capacity allocated in the constructor.
                 if (i >= 8)
                 {
                     break;
                 }
-                XmlNode xmlLockPort = ele.ChildNodes[i];
-                // The first child that is not a LockPort element ends the read, so later LockPort
-                // siblings are ignored.
+                XmlNode xmlLockPort = ele.ChildNodes[nChild];
+                nChild++;
+                // Children that are not LockPort elements, such as comments, are skipped and take
+                // up no slot.
                 if ((xmlLockPort.Name != "LockPort") || (xmlLockPort.NodeType != XmlNodeType.Element))
                 {
-                    break;
+                    continue;
                 }
                 // All four attributes must be present, since a missing one makes .Value a null
                 // dereference. Convert.ToBoolean accepts "True" and "False" without regard to
@@ -135,10 +138,6 @@
                 m_LockPorts[i].m_timeT = (UInt32)Convert.ToUInt32(xmlLockPort.Attributes["LockT"].Value);
                 ++m_nNumOfLockPorts;
                 i++;
-                if (i >= ele.ChildNodes.Count)
-                {
-                    break;
-                }
             }
         }
 
